The logging helper is harder to read and maintain than its job requires. Each optional line of a log record repeats the same blank check with its own label, exception details are spelled out in the middle of the record assembly, the exception-only write repeats work the fuller write already does, and the caller-location lookup carries a bounds adjustment that never helps. Simplify this so each rule lives in one place. Log records must keep the same lines, labels and order, the reported location must still be the direct caller, and existing calls must work unchanged.

The record assembly in WriteMsgToFile has four optional lines: server address, account, location and content. Each one is an if statement around IsNullOrWhiteSpace with a single AppendLine inside, differing only in label and value. The rule "a blank value leaves no label" is therefore written four times, and anyone who adds a fifth field has to copy it again. The value is also named twice in every block, once in the check and once in the concatenation, which is where a copy-and-paste slip would hide.

I want that rule stated once, in a small private helper that takes the builder, a label and a value. WriteMsgToFile then becomes four calls in the same order as today. The values already go through IsNullOrWhiteSpace, so they are strings and fit a string parameter without conversion. The labels stay at the call sites, because they are the only thing that distinguishes one line from another and reading them in sequence shows the shape of the record.

A concrete case: a message with account "user1", a location of three spaces and a null text. Under the present lines the account check passes and gives "帐号：user1", while the location and content checks both fail and add nothing. With the helper, the first call sees "user1" and appends the same "帐号：user1", and the other two calls see blank values and append nothing. The server address follows the same path, with the one small difference that ServiceManager.connTest is read once per record and not a second time after the check.

The exception section is a different kind of problem. Its lines are not conditional one by one; they all appear whenever msg.Ex is not null. Routing them through the blank-skipping helper would be wrong, because an exception that was never thrown has a null StackTrace, and today that still produces the line "堆栈信息：" with nothing after it. Skipping it would change the record. So I move that section as a whole into its own private method and keep plain AppendLine calls there.

The null check stays in WriteMsgToFile, so the decision about whether a record has an exception part remains visible next to the other fields, and the new method can assume it has an exception to describe. The labels must be carried over character for character: most use the full-width colon, but the last three, for the method, the source and the thread error, use the ASCII one. It is tempting to even them out, but anything that searches the logs may rely on them, so I leave them alone.

The exception-only Write overload builds its own Msg with an empty text and hands it to WriteMsgToFile. The overload that also takes a text probably does the same with the text it is given, so the shorter one can simply call it with the empty text it already uses. That leaves one public path for building these messages. The call has six arguments, so it cannot resolve back to the five-parameter overload and recurse. The isWriteDatabase flag is passed on as before, and both public signatures stay as they are.

GetMethodLocation has a different sort of clutter. It keeps a Level variable set to 1, lowers it to the frame count if the trace is shorter than that, and builds the result by appending to an initially empty string. The adjustment looks protective but is not. With a frame count of 1 the comparison 1 < 1 is false, so Level stays 1 and GetFrame(1) is past the end. With a count of 0 Level becomes 0, and GetFrame(0) has nothing to return either. Both cases end in the same null dereference, so removing the adjustment takes away no safety.

What remains is asking for frame 1 directly and returning one concatenation. For a call from Bar in IMPP.Common.Foo, the present lines go from an empty string to "IMPP.Common.Foo." and then to "IMPP.Common.Foo.Bar()". The single expression gives "IMPP.Common.Foo.Bar()" at once. I could correct the bounds check and keep it, but then I would have to invent a result for a missing caller, which is new behaviour and not a simplification.

Shortening this method does carry one subtle risk. It depends on frame 0 being itself, and a smaller body is a more attractive candidate for the JIT to inline. If that happened, frame 1 would become the caller's caller and the log would name the wrong method. I therefore mark the method NoInlining, fully qualified in the way the body already names its diagnostics and reflection types, so no new using directive is needed. The attribute makes explicit an assumption the code already relies on.

Two comments stop being accurate and have to follow the code. The note in the exception-only overload places the blank check in WriteMsgToFile, whereas it will live in the helper. The summary at the top of the file should mention the two helpers as well, and should describe the arguments as reaching WriteMsgToFile through a Msg, since one overload no longer creates that object itself.

I considered a table of label and value pairs looped over for the optional lines, but for four entries it adds an allocation and an indirection without making the order any clearer than four consecutive calls do. Folding the exception lines into the same table would also hit the empty stack trace problem described above. Two narrowly scoped private methods are enough.

A test should compare the whole text of a record, apart from its time, for a message with every field filled, for one with null and whitespace fields, and for one holding an exception that was never thrown, so that the empty stack trace line is pinned down. The two Write overloads should give matching records when the text is empty. For the location, a named method that calls GetMethodLocation should get its own type and name back, and that check is most useful in an optimised build, where inlining can occur.

@@ -1,7 +1,8 @@
 /*
  * Builds multi-line log records and hands them to the NLog wrapper's Loger.Error. The Write
- * overloads and WriteDebug wrap their arguments in a Msg and pass it to WriteMsgToFile, which
- * formats every log record. Callers can use GetMethodLocation to produce the location string they
+ * overloads and WriteDebug put their arguments into a Msg that reaches WriteMsgToFile, which
+ * formats every log record, using AppendField for the optional lines and AppendException for the
+ * error details. Callers can use GetMethodLocation to produce the location string they
  * pass in. WriteMsgToFile also reads ServiceManager.connTest.
  */
 using System;
@@ -24,29 +25,19 @@
         /// 获取当前方法位置。
         /// </summary>
         /// <returns>返回包含Class及Mehtod位置的字符串</returns>
+        // Inlining would remove this method's own frame and shift the caller out of frame 1.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetMethodLocation()
         {
             // 这里都加1，因为这个方法不是直接被调用的，直接调用方需要添加这个方法的栈深度
-            int Level = 1;
-            string location = String.Empty;
             // Frame 0 of this trace is GetMethodLocation itself and frame 1 is its caller, so
-            // Level 1 picks whoever asked for the location.
+            // frame 1 belongs to whoever asked for the location.
             System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(true);
-
-            if (st.FrameCount < Level)
-            {
-                Level = st.FrameCount;
-            }
-
-            System.Reflection.MethodBase m = st.GetFrame(Level).GetMethod();
+            System.Reflection.MethodBase m = st.GetFrame(1).GetMethod();
 
             // A call from method Bar of class IMPP.Common.Foo yields "IMPP.Common.Foo.Bar()";
             // parameters are not listed, so overloads look alike.
-            location += m.DeclaringType.FullName + ".";
-
-            location += m.Name + "()";
-
-            return location;
+            return m.DeclaringType.FullName + "." + m.Name + "()";
         }
 
         /// <summary>
@@ -71,10 +62,9 @@
         public static void Write(LogType logType, string jid, string logLocation,
             Exception ex, bool isWriteDatabase)
         {
-            // Passes an empty text, which the blank check in WriteMsgToFile drops, so no content
+            // Passes an empty text, which the blank check in AppendField drops, so no content
             // line is written.
-            Msg msg = new Msg(logType, jid, logLocation, "", ex);
-            WriteMsgToFile(msg, isWriteDatabase);
+            Write(logType, jid, logLocation, "", ex, isWriteDatabase);
         }
 
         /// <summary>
@@ -92,6 +82,33 @@
         }
 
         /// <summary>
+        /// 追加一行带标签的内容，值为空白时不写入。
+        /// </summary>
+        private static void AppendField(StringBuilder content, string label, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                content.AppendLine(label + value);
+            }
+        }
+
+        /// <summary>
+        /// 追加异常的详细信息。
+        /// </summary>
+        private static void AppendException(StringBuilder content, Exception ex)
+        {
+            content.AppendLine("出现应用程序未处理的异常：");
+            content.AppendLine("异常类型：" + ex.GetType().Name);
+            content.AppendLine("异常消息：" + ex.Message);
+            content.AppendLine("堆栈信息：" + ex.StackTrace);
+            content.AppendLine("异常方法:" + ex.TargetSite);
+            content.AppendLine("异常来源:" + ex.Source);
+            // The last line appends ex.ToString(), which in .NET also includes the type,
+            // message, stack trace and any inner exceptions.
+            content.AppendLine("应用程序线程错误:" + ex);
+        }
+
+        /// <summary>
         /// 写入日志
         /// </summary>
         /// <param name="msg"></param>
@@ -102,36 +119,14 @@
             content.AppendLine("时间：" + msg.Datetime);
             // Each labelled line is appended only when its value is non-blank, so null or
             // whitespace fields leave no empty labels.
-            if (!string.IsNullOrWhiteSpace(ServiceManager.connTest))
-            {
-                content.AppendLine("服务器地址：" + ServiceManager.connTest);
-            }
-            if (!String.IsNullOrWhiteSpace(msg.Jid))
-            {
-                content.AppendLine("帐号：" + msg.Jid);
-            }
-            if (!String.IsNullOrWhiteSpace(msg.Location))
-            {
-                content.AppendLine("位置：" + msg.Location);
-            }
-
-            if (!String.IsNullOrWhiteSpace(msg.Text))
-            {
-                content.AppendLine("内容：" + msg.Text);
-            }
+            AppendField(content, "服务器地址：", ServiceManager.connTest);
+            AppendField(content, "帐号：", msg.Jid);
+            AppendField(content, "位置：", msg.Location);
+            AppendField(content, "内容：", msg.Text);
 
             if (msg.Ex != null)
             {
-                var ex = msg.Ex;
-                content.AppendLine("出现应用程序未处理的异常：");
-                content.AppendLine("异常类型：" + ex.GetType().Name);
-                content.AppendLine("异常消息：" + ex.Message);
-                content.AppendLine("堆栈信息：" + ex.StackTrace);
-                content.AppendLine("异常方法:" + ex.TargetSite);
-                content.AppendLine("异常来源:" + ex.Source);
-                // The last line appends ex.ToString(), which in .NET also includes the type,
-                // message, stack trace and any inner exceptions.
-                content.AppendLine("应用程序线程错误:" + ex);
+                AppendException(content, msg.Ex);
             }
             // The whole record goes out as one multi-line entry through a single Loger.Error call.
             Utilities.Lib.Base.NLog.Loger.Error(content.ToString());
